The user tests cover the expected paths but leave the awkward inputs unchecked. Nothing shows that the password is case-sensitive, although the user name is not. Nothing covers blank or unknown login details, renaming one user onto another's name, or bringing a deactivated user back. The same gap applies to a token that was never issued, arguments without a token, the state after signing out, or two tokens waiting at once. Each of these should be pinned down so that login and hand-over keep refusing bad input, or keep working, as they should.

The first test already shows that the name is matched without regard to case: "FIRST.ADMIN" logs in with "Secret123". It never says anything about the password's case. A repository that compared both sides case-insensitively would pass every check as written, because the wrong passwords tried are "Wrong123", "Legacy123" and the old "Secret123". Each of those differs from the right password in letters, not just case. I want the password side pinned explicitly: "secret123" and "SECRET123" must return null while "Secret123" works. The same applies after ChangePassword, so "CHANGED456" should also be refused once the password is "Changed456".

Today ValidateLogin("first.admin", "SECRET123") is never called, so a case-folding bug would go unnoticed. With the new assertions, that call must return null, the same as "Wrong123" does now.

Blank input is the next gap. The login dialog will hand ValidateLogin whatever the user typed, including an empty box or a run of spaces. A repository that trims and then matches loosely, or that throws on an empty string, would break that dialog. I'd rather add a separate test than weave this into the first one. The first test is about one user's password lifecycle, and the blank cases need their own user so the final positive login proves the refusals came from the input. That user is "blank.check" with "Blank1234". Empty and whitespace names, empty and whitespace passwords, and an unknown name "no.such.user" must all give null, not an exception. The correct pair must still succeed afterwards.

The duplicate test covers a new user whose name clashes with an existing one ignoring case. It does not cover the update path: SaveUser with an existing id and a name that belongs to someone else. That is the more dangerous route, because an update could silently overwrite the uniqueness rule. I create "viewer.two" and try to save it as "VIEWER.ONE". This should throw the same InvalidOperationException, and "viewer.two" should still log in under its own name afterwards. That check shows the refused rename left the row untouched.

The same test deactivates "viewer.one" and checks that login fails and the row stays listed with IsActive false. It never turns the user back on. If SetUserActive(id, true) did not restore the login, for instance because deactivation cleared the password, an administrator could never undo a mistake. I add the reactivation and expect "viewer.one" with "Viewer123" to log in again.

The clerk test signs in, checks the role permissions, and signs out in a finally block. It never looks at the session after SignOut. Several tests share this static state, and the header comment relies on SignOut actually clearing it. So after the finally block I assert that CanEnterDocuments, CanCirculateFiles, CanEditMasterData and CanManageUsers are all false. I leave DisplayName out of that check. Nothing in these lines says whether it becomes empty or null once nobody is signed in, and I don't want to pin down something I'd be guessing at.

On the token side, GetTokenFromArguments is only tried with a token present. The launcher probably calls it on every start, and most starts carry no token at all. So ["--database=X"] and an empty argument array should both give null. I deliberately leave out "--session-token" as the very last argument with no value after it. That case may be handled differently, and I'm not settling it here.

ConsumeOneTimeToken is only tried with the genuine token, twice. A token that was never issued must be refused. Here that is the real token with an extra character appended, and separately an empty string. Refusing these must not spend the genuine token. I put those checks before the real consumption, so that the existing Assert.Equal on id also proves the bogus attempts did no harm. Under the present lines, ConsumeOneTimeToken(token + "0") is never called. Under the new lines it must return null, and the following call with token must still return the user with UserID equal to id.

There is also the case of two tokens outstanding at once. If the service kept only the most recent token, or tied a token to whichever user was signed in when it was consumed, the existing test could not tell. It only ever creates one token. So a new test creates "token.first" and "token.second". It signs each in and out in turn and creates a token while each is signed in. The two tokens must differ. Consuming the second one first must resolve to the second user, the first must still resolve to the first user, and each must then be spent.

Inside that try block I sign out between the two sign-ins rather than calling SignIn twice. The point of the test is the tokens, not whether SignIn replaces an existing session. A finally block still signs out, so the static state is clean for later tests whatever fails. That matches the pattern the file already states in its header. The two token variables are assigned inside try and read after it, just as the existing token test does. Definite assignment is therefore satisfied in the same way.

I considered driving some of the invalid-input cases through frmUserManagement, for example clicking Save with an empty user name. The form probably reports validation problems with a message box. In a test run that would block or need a different harness, so the blank-input cases stay at the repository level, where ValidateLogin and SaveUser can be called directly. I also avoided cases whose right answer isn't clear from these tests, such as a deactivated user's outstanding token or whitespace around a real user name. Pinning a guess there would be worse than leaving it open.

All new users get names that no other test here uses: "blank.check", "viewer.two", "token.first" and "token.second". This matters because the Database collection shares one store and duplicates throw. Every new check is an addition. No existing assertion is loosened or removed, and the comments already in place stay accurate, including the one about the value after "--session-token" being read and the database argument ignored.

@@ -20,12 +20,16 @@
 
         Assert.True(users.HasUsers());
         Assert.Null(users.ValidateLogin("first.admin", "Wrong123"));
+        // Only the name ignores case; a password that differs just in case is still wrong.
+        Assert.Null(users.ValidateLogin("first.admin", "secret123"));
+        Assert.Null(users.ValidateLogin("first.admin", "SECRET123"));
         // The upper-case name still logs in, so the test expects name matching to ignore case.
         var user = users.ValidateLogin("FIRST.ADMIN", "Secret123");
         Assert.Equal(id, user!.UserID);
         Assert.Equal([UserRepository.RoleAdministrator], user.Roles);
 
         users.ChangePassword(id, "Changed456");
+        Assert.Null(users.ValidateLogin("first.admin", "CHANGED456"));
         Assert.Null(users.ValidateLogin("first.admin", "Secret123"));
         Assert.NotNull(users.ValidateLogin("first.admin", "Changed456"));
 
@@ -80,6 +84,29 @@
         {
             CurrentUserSession.SignOut();
         }
+
+        // Signing out withdraws every permission, so later tests start without a signed-in user.
+        Assert.False(CurrentUserSession.CanEnterDocuments);
+        Assert.False(CurrentUserSession.CanCirculateFiles);
+        Assert.False(CurrentUserSession.CanEditMasterData);
+        Assert.False(CurrentUserSession.CanManageUsers);
+    }
+
+    [Fact]
+    public void Blank_or_unknown_login_details_are_refused()
+    {
+        var users = new UserRepository();
+        users.SaveUser(null, "blank.check", "Blank Check", "Blank1234", true, [UserRepository.RoleViewer]);
+
+        // Each of these returns null rather than throwing, so the login form can treat them all
+        // as a failed attempt.
+        Assert.Null(users.ValidateLogin(string.Empty, "Blank1234"));
+        Assert.Null(users.ValidateLogin("   ", "Blank1234"));
+        Assert.Null(users.ValidateLogin("blank.check", string.Empty));
+        Assert.Null(users.ValidateLogin("blank.check", "   "));
+        Assert.Null(users.ValidateLogin("no.such.user", "Blank1234"));
+        // The right details still work, so the refusals above come from the input and not the user.
+        Assert.NotNull(users.ValidateLogin("blank.check", "Blank1234"));
     }
 
     [Fact]
@@ -90,10 +117,18 @@
 
         // A name that differs only in case counts as a duplicate and throws.
         Assert.Throws<InvalidOperationException>(() => users.SaveUser(null, "Viewer.One", "Copy", "Viewer123", true, [UserRepository.RoleViewer]));
+        // Renaming another user onto the same name, in any case, is refused as well and leaves
+        // that user unchanged.
+        int otherId = users.SaveUser(null, "viewer.two", "Second Viewer", "Viewer456", true, [UserRepository.RoleViewer]);
+        Assert.Throws<InvalidOperationException>(() => users.SaveUser(otherId, "VIEWER.ONE", "Second Viewer", "Viewer456", true, [UserRepository.RoleViewer]));
+        Assert.NotNull(users.ValidateLogin("viewer.two", "Viewer456"));
         users.SetUserActive(id, false);
         Assert.Null(users.ValidateLogin("viewer.one", "Viewer123"));
         // A deactivated user is still listed, with IsActive set to false.
         Assert.Contains(users.GetUsers().Rows.Cast<System.Data.DataRow>(), row => (int)row["UserID"] == id && !(bool)row["IsActive"]);
+        // Turning the user back on restores the login with the unchanged password.
+        users.SetUserActive(id, true);
+        Assert.NotNull(users.ValidateLogin("viewer.one", "Viewer123"));
     }
 
     [Fact]
@@ -117,8 +152,43 @@
         // The value is read from the argument after "--session-token", and the unrelated database
         // argument is ignored.
         Assert.Equal(token, ApplicationSessionService.GetTokenFromArguments(["--database=X", "--session-token", token]));
+        // Without the flag there is no token to hand over.
+        Assert.Null(ApplicationSessionService.GetTokenFromArguments(["--database=X"]));
+        Assert.Null(ApplicationSessionService.GetTokenFromArguments([]));
+        // A token that was never issued is refused and does not use up the real one.
+        Assert.Null(ApplicationSessionService.ConsumeOneTimeToken(token + "0"));
+        Assert.Null(ApplicationSessionService.ConsumeOneTimeToken(string.Empty));
         Assert.Equal(id, ApplicationSessionService.ConsumeOneTimeToken(token)!.UserID);
         // A second use returns null, so each token works only once.
         Assert.Null(ApplicationSessionService.ConsumeOneTimeToken(token));
     }
+
+    [Fact]
+    public void Outstanding_session_tokens_stay_separate_until_each_is_used()
+    {
+        var users = new UserRepository();
+        int firstId = users.SaveUser(null, "token.first", "First Token User", "Token1234", true, [UserRepository.RoleViewer]);
+        int secondId = users.SaveUser(null, "token.second", "Second Token User", "Token5678", true, [UserRepository.RoleManager]);
+        string firstToken;
+        string secondToken;
+        try
+        {
+            CurrentUserSession.SignIn(users.GetUser(firstId)!);
+            firstToken = ApplicationSessionService.CreateOneTimeToken();
+            CurrentUserSession.SignOut();
+            CurrentUserSession.SignIn(users.GetUser(secondId)!);
+            secondToken = ApplicationSessionService.CreateOneTimeToken();
+        }
+        finally
+        {
+            CurrentUserSession.SignOut();
+        }
+
+        Assert.NotEqual(firstToken, secondToken);
+        // Using the second token first neither spends nor redirects the first one.
+        Assert.Equal(secondId, ApplicationSessionService.ConsumeOneTimeToken(secondToken)!.UserID);
+        Assert.Equal(firstId, ApplicationSessionService.ConsumeOneTimeToken(firstToken)!.UserID);
+        Assert.Null(ApplicationSessionService.ConsumeOneTimeToken(firstToken));
+        Assert.Null(ApplicationSessionService.ConsumeOneTimeToken(secondToken));
+    }
 }
